Text whose CSS gives a weight between the usual hundreds, such as 450 or 650, is drawn in the normal weight, and text styled `oblique` is drawn upright. Both are valid CSS, so report authors lose emphasis without any sign of why. A weight from 1 to 999 should give the closest weight we can name, with a halfway value going to the heavier one, and `oblique` should come out slanted like `italic`. Exact hundreds, the special values 0 and 1000, numbers outside that range, and `italic` must give what they give today.

The font that text gets is decided in `GetFontForStyle`, which reads the computed declaration and builds a `FontInfo`. Two of the properties it reads have the same weakness: the code recognises only some of the values CSS allows, and everything else quietly becomes normal text. For `font-weight` that is any number that is not one of the listed cases, and for `font-style` it is `oblique`.

The weight problem sits in the switch. The number comes from `GetFloatValue`, is truncated to int and is then compared for equality with 0, the hundreds from 100 to 900, and 1000. There is no default branch, so a number that matches nothing assigns nothing, and the comment above the switch says as much: 450 leaves the weight Normal. That is harmless for a sheet that uses only the classic hundreds, but newer CSS allows any number from 1 to 1000, and people who work with variable fonts write such numbers routinely.

What makes this more than a rounding nuisance is how far off the result can be. With a weight of 650 the switch finds no case and the text is drawn as Normal, two and a half steps lighter than asked, although SemiBold and Bold are both close by. With 850 a heading that should be nearly the heaviest on the page looks like body text. At the other end, 150 comes out heavier than the author wanted. The error grows with the distance from 400, which is the wrong way round.

The slant problem is a single condition. The lowered `font-style` text is tested for the substring `italic`, and only then is `FontStyle.Italic` set. A value of `oblique` fails that test, so the text stays upright. The CSS distinction between the two concerns which face is preferred, a drawn italic or a sloped roman; neither of them means upright. `Italic` is the one slanted flag this code already uses, so mapping `oblique` onto it is the closest answer available here.

For the weight I want one rule that covers the whole range, not more cases. Adding labels for 150, 250 and so on would only move the gaps. I keep the truncation as it is and hand the integer to a small private method, `ToFontWeight`, which treats 0 and 1000 first, turns away what is out of range, and rounds the rest to the nearest hundred. The names then come from an ordered array, `_namedWeights`, where index 0 is 100 and index 8 is 900.

The values 0 and 1000 need care, because in the present switch they do not mean very thin and very heavy; they give `FontWeight.Lighter` and `FontWeight.Bolder`. They are probably how the style code hands over the relative keywords, so I must not round them into Thin and Heavy. They stay exact matches, held in two constants. The consequence is that 999 gives Heavy while 1000 gives Bolder. That is a small jump, but it already exists between 900 and 1000, and removing it would change results nobody is asking to change.

The rounding is integer arithmetic: add half a step, divide by the step. For 450 that is 500 / 100, which is 5, and the fifth name is Medium. For 449 it is 499 / 100, which is 4, so Normal. For 650 it is 700 / 100, which is 7, so Bold, where the switch gives Normal. An exact hundred such as 700 becomes 750 / 100, again 7, so Bold exactly as before. The halfway value goes to the heavier name, which is also the safer choice for someone who asks for 450 in order to stand out a little from 400.

Truncating before rounding does no damage. A fractional weight of 449.9 becomes 449 and goes to Normal, and 449.9 is indeed nearer to 400 than to 500. Since every boundary lies on a whole number, dropping the fraction can never carry a value across one. A value of 0.5 still truncates to 0 and gives Lighter as it does today, so the truncation stays exactly where it is.

The ends of the range need a clamp. Numbers from 1 to 49 round to step 0 and numbers from 950 to 999 round to step 10, and neither has a name in the array. Without a limit the first would index at -1 and the second at 9, one past the last of nine entries. Holding the step between 1 and the array length gives Thin for everything from 1 to 149 and Heavy for everything from 850 to 999. I use `Math.Max` and `Math.Min` for that, which calls for `using System;`.

A negative weight, or one above 1000, is not valid CSS. Today it matches no case and stays Normal, and I keep that with an explicit return. Clamping those to Thin or Heavy would be easy, but it would give meaning to a mistake. The comment at the call says which numbers fall back, so the reader need not open the method to learn it.

I consider the CSS font matching rules as an alternative to plain rounding. They search upwards for weights above 500 and downwards for weights below 400, so 610 would go to 700 when no 610 face exists. Those rules choose among the faces a family really has, however, and at this point I know nothing about the faces; I am only naming a weight. Nearest is easier to predict, and whatever picks the face later can still apply its own rules to the name it receives.

For the slant I keep the substring test and add `oblique` beside `italic`. This also takes in `oblique 10deg`, if the parser lets an angle through, which still has to be checked. The angle itself is ignored. An angle of zero would then be drawn slanted although it asks for upright text, but I do not think that odd case earns an angle parser. The value is lowered before the test, so `Oblique` works as well.

Callers keep the same signature. The visible effect is that affected text changes its look and probably its width, since a heavier or slanted face measures differently, so line breaks in such reports may move. That follows from honouring the style. As the header describes, results are stored per element and pseudo-selector; the mapping happens on a miss, before the font is stored, so a cached font carries the new weight too. The layout code creates a new `LayoutOptions` for each render context, so no older font should linger there. The header also speaks only of italic, so I bring it into line and give the method a summary that states both rules.

A test should pin the boundaries and not just the middles: 1, 49, 149 and 150, 449 and 450, 849 and 850, 950 and 999, together with the nine hundreds, 0, 1000, -100 and 1001. The last two should stay Normal, while 0 and 1000 should stay Lighter and Bolder. For the style, `italic`, `oblique` and `normal` are enough, with `normal` checking that no slant slips in. Each case should use its own element or a fresh instance, because a second call for the same element and pseudo-selector returns the first font whatever style it passes.

@@ -2,10 +2,12 @@
  * Memoizes FontInfo objects built from computed CSS, so repeated font lookups for text under the
  * same element skip re-reading the style. GetFontForStyle maps the given node to its styled
  * element through StyleResolver and checks a dictionary keyed by that element and the
- * pseudo-selector. On a miss it reads font-family, size, weight, italic and text-decoration from
- * the declaration, builds the FontInfo and stores it. ClearFontForStyleCache empties that
+ * pseudo-selector. On a miss it reads font-family, size, weight, slant and text-decoration from
+ * the declaration, builds the FontInfo and stores it. A weight between the named hundreds becomes
+ * the nearest named one, and oblique is treated as italic. ClearFontForStyleCache empties that
  * dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.ActiveReports.Drawing;
@@ -24,6 +26,34 @@
 	internal class LayoutOptions
     {
         /// <summary>
+        /// The two numbers that give the relative weights Lighter and Bolder. They are matched
+        /// exactly and never take part in the rounding.
+        /// </summary>
+        private const int LighterWeight = 0;
+        private const int BolderWeight = 1000;
+
+        /// <summary>
+        /// Distance between two neighbouring named weights.
+        /// </summary>
+        private const int WeightStep = 100;
+
+        /// <summary>
+        /// The named weights in rising order: index 0 stands for 100 and index 8 for 900.
+        /// </summary>
+        private static readonly FontWeight[] _namedWeights =
+        {
+            FontWeight.Thin,
+            FontWeight.ExtraLight,
+            FontWeight.Light,
+            FontWeight.Normal,
+            FontWeight.Medium,
+            FontWeight.SemiBold,
+            FontWeight.Bold,
+            FontWeight.ExtraBold,
+            FontWeight.Heavy
+        };
+
+        /// <summary>
         /// Keyed only by element and pseudo-selector, so a later call for the same pair returns the
         /// first FontInfo no matter which style, resolver or default font it passes; clearing is
         /// the only way to have such entries rebuilt.
@@ -36,6 +66,14 @@
             _fontForStyleCache.Clear();
         }
 
+		/// <summary>
+		/// Returns the font for the computed style, taking it from the cache when the element
+		/// already has one.
+		/// </summary>
+		/// <remarks>
+		/// A font-weight between two named weights gives the nearest one, and an oblique font-style
+		/// gives an italic font.
+		/// </remarks>
 		public FontInfo GetFontForStyle(ICssStyleDeclaration style, XmlNode element,
             PseudoSelectors pseudoSelector, IFontNameResolver fontNameResolver, string defaultFont)
         {
@@ -76,53 +114,18 @@
             var fontWeight = style.GetPropertyCssValue("font-weight");
             if (fontWeight != null)
             {
-                // The number is truncated to int and matched exactly, so only 0, the hundreds up
-                // to 900 and 1000 change the weight; a value such as 450 leaves it Normal.
-                switch ((int)((CssPrimitiveValue)fontWeight).GetFloatValue(CssPrimitiveType.Number))
-                {
-                    case 0:
-                        weight = FontWeight.Lighter;
-                        break;
-                    case 100:
-                        weight = FontWeight.Thin;
-                        break;
-                    case 200:
-                        weight = FontWeight.ExtraLight;
-                        break;
-                    case 300:
-                        weight = FontWeight.Light;
-                        break;
-                    case 400:
-                        weight = FontWeight.Normal;
-                        break;
-                    case 500:
-                        weight = FontWeight.Medium;
-                        break;
-                    case 600:
-                        weight = FontWeight.SemiBold;
-                        break;
-                    case 700:
-                        weight = FontWeight.Bold;
-                        break;
-                    case 800:
-                        weight = FontWeight.ExtraBold;
-                        break;
-                    case 900:
-                        weight = FontWeight.Heavy;
-                        break;
-                    case 1000:
-                        weight = FontWeight.Bolder;
-                        break;
-                }
+                // The number is truncated to int first; a result below 0 or above 1000 is no CSS
+                // weight and gives Normal.
+                weight = ToFontWeight((int)((CssPrimitiveValue)fontWeight).GetFloatValue(CssPrimitiveType.Number));
             }
 
             var fontStyleValue = style.GetPropertyValue("font-style")?.ToLower();
 
             if (fontStyleValue != null)
             {
-                // A substring test, so any value containing italic sets the flag while oblique
-                // leaves the style Normal.
-                if (fontStyleValue.Contains("italic"))
+                // A substring test, so any value containing italic or oblique sets the flag; an
+                // angle given after oblique is ignored.
+                if (fontStyleValue.Contains("italic") || fontStyleValue.Contains("oblique"))
                 {
 	                fontStyle |= FontStyle.Italic;
                 }
@@ -161,5 +164,35 @@
 
             return styleCache;
         }
+
+        /// <summary>
+        /// Maps a CSS font-weight number to the nearest named weight.
+        /// </summary>
+        /// <remarks>
+        /// A number halfway between two names takes the heavier one, so 450 gives Medium.
+        /// </remarks>
+        private static FontWeight ToFontWeight(int cssWeight)
+        {
+            if (cssWeight == LighterWeight)
+            {
+                return FontWeight.Lighter;
+            }
+            if (cssWeight == BolderWeight)
+            {
+                return FontWeight.Bolder;
+            }
+            if (cssWeight < LighterWeight || cssWeight > BolderWeight)
+            {
+                return FontWeight.Normal;
+            }
+
+            int step = (cssWeight + WeightStep / 2) / WeightStep;
+
+            // 1 to 49 round to step 0 and 950 to 999 to step 10; neither has a name, so they take
+            // the lightest and the heaviest one.
+            step = Math.Max(1, Math.Min(step, _namedWeights.Length));
+
+            return _namedWeights[step - 1];
+        }
     }
 }
